The migration step that turns an old profile into a gem reward has its exchange rates and limits fixed in the code: coins per gem, gems per salt, gems deducted per level, the smallest reward worth storing and the largest one allowed. Rebalancing the reward or trying a more generous variant means rewriting the calculation itself. Whoever registers the step should be able to choose these five values when creating it. Creating it without any choice must give exactly today's reward. Values that make no sense, such as zero coins per gem, should be refused at creation.

The step reduces an old profile to one number. It adds coinsGems, saltsGems and the gems the player already owns, subtracts playerLevelGems and a flat 10, clamps the sum between 0 and 700, and stores it under RewardedGems when it reaches 25. The balance of the reward therefore rests on a handful of literals, and those literals sit in four different methods.

The divisor 80 is in ConvertGainedCoinsToGems, the factor 2 closes the salt expression, the factor 7 is in CalculatePlayerLevelGem, and 700 and 25 are in Transform. None of them can be reached from outside, because the only constructor takes no arguments. Anyone who wants a different balance has to find each literal and change it for every use of the class at once.

I know of one place that creates the step: the persistent data initializer adds a new PersistentDataGemCalculator, with no arguments, to the transformer group for version 4. That line has to keep compiling and keep producing the same reward. So I keep a real parameterless constructor and let it chain to a second one that takes the settings. A single constructor with an optional argument would also serve that line, but a true parameterless one still suits any code that creates transformers through reflection.

For the values themselves I choose a small nested class, RewardSettings, with readonly fields and a constructor whose parameters all have defaults. A caller can write new RewardSettings(coinsPerGem: 50) and leave the other four alone. Five bare ints on the calculator's own constructor would be easy to pass in the wrong order. Public setters on the calculator would allow a rate to change between construction and Transform, after any check has already run. I make RewardSettings a class on purpose: for a struct, new RewardSettings() would yield all zeros and skip the default arguments.

I leave two literals where they are: the 2000 coins taken off before conversion and the flat 10 taken off the total. They are offsets, probably tied to what an old profile starts with, and not rates or limits. Making them adjustable would widen the option without serving the need, which is to tune how generous the exchange is and where it stops.

Take a profile with 6000 coins held, 3500 spent and 4000 earned from stages. The net is 6000-2000+3500-4000 = 3500, and at 80 coins per gem that gives 43 after truncation. The default settings also divide by 80 and give 43. With coinsPerGem set to 50 the same profile gives 70. The division stays an integer division, so the rounding behaviour is the same whatever the rate.

Now add 10 mega ingredients found, 5 salts from a cooked recipe and 2 salts already rewarded, plus level 4 and 50 owned gems. Today the salts give 26, the level deducts 21, and the total is 43+26+50-21-10 = 88. The defaults also reach 88. With 50 coins per gem, 3 gems per salt and 5 gems per level, the parts become 70, 39 and 15, and the total is 134. With maximumReward at 100 as well, the clamp brings that down to 100.

The lower limit matters just as much for small totals. A total of 20 leaves no RewardedGems key today, since the key is deleted first and written only from 25 upwards. It stays that way by default, while a minimumReward of 15 stores 20. The comparison remains greater than or equal, so a total that exactly meets the minimum is stored. The key name and the stored integer are unchanged, so whatever reads the reward needs no adjustment.

Once the rates come from outside, some values need refusing. A coinsPerGem of 0 would throw a DivideByZeroException in the middle of the migration, and a negative one would turn a coin surplus into a negative estimate. A negative gemsPerSalt would punish salts, and a negative gemsPerLevel would turn the deduction into a bonus. Zero is fine for both of these, because it simply switches that part off.

The two limits also depend on each other. The clamp runs before the comparison with the minimum, so a maximum below the minimum would mean that no player ever receives anything, without any sign of why. I refuse that combination, and I require a minimum of at least 1 so that a reward of 0 is never stored. All of these checks live in the RewardSettings constructor and throw ArgumentOutOfRangeException, so a bad value fails where the step is set up and before any player data is touched. The calculator refuses null settings for the same reason, since otherwise the failure would only appear in Transform.

Several comments quote the literals as if they were the only possibility: the clamp example, the sentence about totals below 25, the coin and salt examples, and the level deduction. I reword them so that each example says it uses the defaults. The description at the top of the file gets the same treatment with one sentence saying that its rates and limits are defaults. The example arithmetic is still right and worth keeping.

Tests should first pin the defaults: a profile that yields 88 through the parameterless constructor must yield 88 through new RewardSettings() too. Next come one case per setting with the other four left alone, and the two boundaries, a total equal to minimumReward being stored and one gem less leaving no key. Finally, each refused value should throw on construction: 0 for coinsPerGem, -1 for gemsPerSalt and gemsPerLevel, 0 for minimumReward, and a maximum one below the minimum. A maximum equal to the minimum has to be accepted, since it describes a fixed reward for everyone who qualifies.

@@ -5,7 +5,8 @@
  * mega recipes cooked, minus the salts that stages already rewarded, at 2 gems per salt. The third
  * is a 7-gem deduction per player level. The tables built in the constructor supply the per-item,
  * per-recipe and per-stage values, and the result is stored under RewardedGems only when it
- * reaches 25.
+ * reaches 25. The rates and limits named here are the defaults; a RewardSettings passed to the
+ * constructor can replace them.
  */
 using System;
 using System.Collections.Generic;
@@ -20,6 +21,49 @@
 	public class PersistentDataGemCalculator : PersistentDataTransformer
 	{
 		/// <summary>
+		/// Rates and limits for turning an old profile into a gem reward. The values are checked
+		/// on construction and cannot change afterwards.
+		/// </summary>
+		public class RewardSettings
+		{
+			/// <summary>Net coins that are worth one gem.</summary>
+			public readonly int coinsPerGem;
+			/// <summary>Gems given for each net salt; 0 ignores salts.</summary>
+			public readonly int gemsPerSalt;
+			/// <summary>Gems deducted for each level after the first; 0 ignores the level.</summary>
+			public readonly int gemsPerLevel;
+			/// <summary>Smallest total that is stored as a reward.</summary>
+			public readonly int minimumReward;
+			/// <summary>Largest total that can be rewarded.</summary>
+			public readonly int maximumReward;
+
+			public RewardSettings(int coinsPerGem = 80, int gemsPerSalt = 2, int gemsPerLevel = 7,
+				int minimumReward = 25, int maximumReward = 700)
+			{
+				if (coinsPerGem < 1)
+					throw new ArgumentOutOfRangeException("coinsPerGem", "Must be at least 1.");
+				if (gemsPerSalt < 0)
+					throw new ArgumentOutOfRangeException("gemsPerSalt", "Must not be negative.");
+				if (gemsPerLevel < 0)
+					throw new ArgumentOutOfRangeException("gemsPerLevel", "Must not be negative.");
+				if (minimumReward < 1)
+					throw new ArgumentOutOfRangeException("minimumReward", "Must be at least 1.");
+				// The total is clamped before it is compared with the minimum, so a lower maximum
+				// would silently reward nobody.
+				if (maximumReward < minimumReward)
+					throw new ArgumentOutOfRangeException("maximumReward", "Must not be below minimumReward.");
+
+				this.coinsPerGem = coinsPerGem;
+				this.gemsPerSalt = gemsPerSalt;
+				this.gemsPerLevel = gemsPerLevel;
+				this.minimumReward = minimumReward;
+				this.maximumReward = maximumReward;
+			}
+		}
+
+		private readonly RewardSettings rewardSettings;
+
+		/// <summary>
 		/// Transform sets this before calling any helper, and every helper reads from it, so the
 		/// helpers are valid only after it has loaded.
 		/// </summary>
@@ -49,8 +93,17 @@
 		/// </summary>
 		private Dictionary<int, List<int>> stagesRewardedSalts = new Dictionary<int, List<int>>();
 
-		public PersistentDataGemCalculator()
-		{
+		public PersistentDataGemCalculator() : this(new RewardSettings())
+		{
+		}
+
+		public PersistentDataGemCalculator(RewardSettings rewardSettings)
+		{
+			if (rewardSettings == null)
+				throw new ArgumentNullException("rewardSettings");
+
+			this.rewardSettings = rewardSettings;
+
 			itemsUpgradeCoins.Add(801, new List<int> { 0, 500, 1000, 5000, 10000, 25000, 25000, 25000 });
 			itemsUpgradeCoins.Add(701, new List<int> { 0, 0, 2500, 7500, 15000, 25000, 50000, 100000 });
 			itemsUpgradeCoins.Add(401, new List<int> { 0, 1000, 2500, 7500, 15000, 25000, 50000, 100000 });
@@ -145,15 +198,15 @@
 			int playerLevelGems = CalculatePlayerLevelGem();
 
 			// Example: 20 coin gems, 6 salt gems, 50 owned gems and level 5 (28 gems) give
-			// 20+6+50-28-10 = 38, which falls inside the 0 to 700 clamp.
+			// 20+6+50-28-10 = 38, which falls inside the default 0 to 700 clamp.
 			int totalRewardedGems = coinsGems + saltsGems + profile.totalGem - playerLevelGems - 10;
-			totalRewardedGems = Mathf.Clamp(totalRewardedGems, 0, 700);
+			totalRewardedGems = Mathf.Clamp(totalRewardedGems, 0, rewardSettings.maximumReward);
 
 			PlayerPrefsEx.SetString("ShowOldUserIntroduction", string.Empty);
-			// The previous value is removed first, so a total below 25 leaves no RewardedGems key
-			// behind.
+			// The previous value is removed first, so a total below the minimum reward leaves no
+			// RewardedGems key behind.
 			PlayerPrefsEx.DeleteKey("RewardedGems");
-			if (totalRewardedGems >= 25)
+			if (totalRewardedGems >= rewardSettings.minimumReward)
 			{
 				PlayerPrefsEx.SetInt("RewardedGems", totalRewardedGems);
 			}
@@ -165,9 +218,10 @@
 		private int ConvertGainedCoinsToGems()
 		{
 			// Coins held, minus 2000, plus coins spent on items, minus coins earned from stages,
-			// then divided by 80 with truncation. Example: 6000 held, 3500 spent and 4000 earned
-			// give (6000-2000+3500-4000)/80 = 43.
-			return (profile.totalCoin - 2000 + CalculateItemsSpentCoins() - CalculateStagesGold()) / 80;
+			// then divided by the coins per gem with truncation. Example: 6000 held, 3500 spent and
+			// 4000 earned give (6000-2000+3500-4000)/80 = 43 at the default rate.
+			return (profile.totalCoin - 2000 + CalculateItemsSpentCoins() - CalculateStagesGold())
+				/ rewardSettings.coinsPerGem;
 		}
 
 		private int CalculateItemsSpentCoins()
@@ -278,19 +332,19 @@
 			}
 
 			// Example: 10 mega ingredients found, recipe 500027 cooked (5 salts) and stage 2004
-			// passed with 2 stars (0+2 salts) give (10+5-2)*2 = 26.
+			// passed with 2 stars (0+2 salts) give (10+5-2)*2 = 26 at the default rate.
 			return (
 					((profile.megaIngredientsProgressDatas[0].numberFound)
 					 + cookedReceipesSalts
-					 - rewardedSalts) * 2
+					 - rewardedSalts) * rewardSettings.gemsPerSalt
 				);
 		}
 
 		private int CalculatePlayerLevelGem()
 		{
-			// Level 1 deducts nothing, and each further level deducts 7; for example, level 4
-			// gives 21.
-			return (profile.level - 1) * 7;
+			// Level 1 deducts nothing, and each further level deducts gemsPerLevel; for example,
+			// level 4 gives 21 at the default of 7.
+			return (profile.level - 1) * rewardSettings.gemsPerLevel;
 		}
 
 		private int RewardedSaltsOf(Profile.ProfileVer1.LevelProgressData progress)
